When a RoomSettings message is rebuilt for sending and its Tags list is missing, or one of its entries is null, getStructure fails with a bare NullReferenceException. That exception names neither the room nor which tag is at fault. Anyone who builds or edits these objects by hand then has to debug it from a stack trace. These mistakes should be reported clearly and up front, with a message that names the room and the position of the bad entry. Well-formed messages must produce exactly the same packet text as today.

getStructure builds the packet text in one pass. It starts a StringBuilder with the fixed prefix, appends each field, writes Tags.Count as an {i:} tag, and then walks Tags with a foreach, appending "{s:" + tag.Tag + "}" for each entry. Nothing checks the list first. The header comment and the Tags doc comment say the list must be set before the call, but nothing enforces that.

Two mistakes come out of this with poor errors. If Tags is null, the Tags.Count read throws a NullReferenceException. By then the prefix and the first seven fields are already in the builder, which is thrown away. If the list is fine but one entry is null, the foreach reaches that entry and tag.Tag throws the same way. The message is the runtime's generic "object reference not set" text. It does not say that Tags is the culprit, which room the object belongs to, or which index was empty.

A null entry is easy to confuse with a case the code already handles. A RoomSettings_Tag whose Tag string is null is fine: the existing comment says it concatenates as empty text and gives {s:}. A null RoomSettings_Tag object is not fine, yet nothing in the file tells the two apart. Whoever builds a RoomSettings by hand, for example to relay a changed room to the server, gets no hint which rule was broken.

What I want is a check that runs before anything is written. It throws InvalidOperationException with a message that names the room by its ID and says what is wrong. For a missing list, the message says to set Tags, and an empty list is the right value for a room without tags. For a null entry, it gives the index and the list length. InvalidOperationException fits because the object's state, not an argument, is wrong at the moment getStructure is called.

I put the check in a small private method, CheckTags, called on the first line of getStructure. Another option is to check inside the existing foreach, but a foreach gives no index, and by then the count has already been appended. Checking first also means the thrown message reflects the whole object, not how far the builder got. Making the method private keeps the public surface unchanged, so the parser and the form code compile and behave as before. The check turns a plain for loop over Tags, since it needs the index for the message. The foreach that writes the entries stays as it is.

I keep the existing behaviour for valid objects unchanged. The order of fields, the use of Tags.Count rather than TagsCount, the lowercase boolean and the {s:} for a null Tag string all stay. A null Tag string must not be rejected. The translator code copies tag text around, and an empty tag is a legitimate value that today produces {s:}. Rejecting it would change the packet for input that works now.

Examples with ID 42. With Tags null, the current code throws a NullReferenceException at the Tags.Count line. The new code throws InvalidOperationException saying "RoomSettings 42 has no Tags list; set Tags (an empty list for a room without tags) before calling getStructure." With Tags holding a tag "a" followed by a null entry, the current code appends {i:2}{s:a} and then throws a NullReferenceException on the second iteration. The new code throws before building anything, saying "RoomSettings 42 has a null entry at Tags[1] of 2; every tag must be a RoomSettings_Tag, whose Tag text may be empty." With tags "a" and "b", both versions produce {i:2}{s:a}{s:b} in the middle of the same text.

One difference a caller could notice is the exception type in the two failing cases: InvalidOperationException instead of NullReferenceException. Code that relies on catching NullReferenceException there would be unusual. The callers I know of call InRoomSettings and then getStructure on the result, and the parser probably always fills Tags, so they keep getting the same strings. Needing the new exception type means adding using System to the usings inside the namespace, next to the existing ones.

Several comments become incomplete or misleading and need mending. The file header says tags must be set. It should also say entries must be non-null and that getStructure throws otherwise. The Tags doc comment explains why the list must be non-null. It should mention the exception and the rule that entries must be non-null while their Tag text may be null. getStructure's summary gains exception documentation for the two cases. The comment inside the foreach should note that null entries were already rejected, so only a null Tag string can reach it. The RoomSettings_Tag summary should state the same rule from the entry's side.

I considered also reporting a mismatch between TagsCount and Tags.Count, since it looks like a consistency error. The TagsCount doc comment deliberately says a stale TagsCount does not change the output. Turning that into an exception would break objects that work today, so I leave it alone.

A test should pin down four things. A fully populated object with an empty list still gives {i:0} with no {s:} entries after it, and with tags "a" and "b" gives {i:2}{s:a}{s:b}. A null Tags list throws InvalidOperationException whose message contains the room ID. A null entry at index 1 of 2 throws with "Tags[1] of 2" in the message. An entry whose Tag is null still renders as {s:} without throwing.

@@ -2,10 +2,13 @@
  * Holds the values of a room settings message and rebuilds its packet text in getStructure. The
  * text is the fixed prefix {l}{hn:RoomSettings} followed by each field as an {i:}, {s:} or {b:}
  * tag in a fixed order. The tags are written as a count followed by one {s:} entry per tag. Tags
- * must be set before getStructure is called.
+ * must be set before getStructure is called, and every entry in it must be non-null; otherwise
+ * getStructure throws an InvalidOperationException that names the room and the offending entry
+ * instead of failing part way through with a NullReferenceException.
  */
 namespace FenreTro.Packets.Objects.Incoming
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -27,8 +30,9 @@
         /// </summary>
         public int TagsCount { get; set; }
         /// <summary>
-        /// Must be non-null when getStructure runs, because its Count is read there. An empty list
-        /// gives {i:0} and no tag entries.
+        /// Must be non-null when getStructure runs, because its Count is read there; a null list
+        /// makes getStructure throw InvalidOperationException. Every entry must be non-null too,
+        /// though an entry's Tag text may be null. An empty list gives {i:0} and no tag entries.
         /// </summary>
         public List<RoomSettings_Tag> Tags { get; set; }
         public int TradeState { get; set; }
@@ -51,8 +55,12 @@
         /// <summary>
         /// Packet text of this message, its fields in the order Parser.InRoomSettings reads them
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tags is null, or one of its entries is null. Nothing is written in either case.
+        /// </exception>
         public string getStructure()
         {
+            CheckTags();
             StringBuilder builder = new StringBuilder("{l}{hn:RoomSettings}");
             builder.Append("{i:" + ID + "}");
             builder.Append("{s:" + Name + "}");
@@ -66,6 +74,7 @@
             builder.Append("{i:" + Tags.Count + "}");
             foreach (RoomSettings_Tag tag in Tags)
             {
+                // CheckTags has already rejected null entries, so tag itself is never null here.
                 // A null Tag concatenates as empty text, which gives {s:}.
                 builder.Append("{s:" + tag.Tag + "}");
             }
@@ -88,10 +97,32 @@
             builder.Append("{i:" + BanState + "}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Tags or one of its entries is null, so that
+        /// getStructure reports which part of the message is missing before writing anything.
+        /// </summary>
+        private void CheckTags()
+        {
+            if (Tags == null)
+            {
+                throw new InvalidOperationException(
+                    "RoomSettings " + ID + " has no Tags list; set Tags (an empty list for a room without tags) before calling getStructure.");
+            }
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if (Tags[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "RoomSettings " + ID + " has a null entry at Tags[" + i + "] of " + Tags.Count + "; every tag must be a RoomSettings_Tag, whose Tag text may be empty.");
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One room tag string, one per entry of RoomSettings.Tags.
+    /// One room tag string, one per entry of RoomSettings.Tags. The entry itself must not be null
+    /// when RoomSettings.getStructure runs; its Tag may be null and is then written as {s:}.
     /// </summary>
     public class RoomSettings_Tag
     {
